In the hall book, dragging an item and releasing it over a square on the board places it. On the fragment chart, the same release over the centre cell does nothing. The centre cell reacts only to a fresh press. Players who drag an item to the chart's centre expect it to land there, just as it does on the board. Drops onto the centre cell should be accepted while the chart is showing.

Today Draw treats a left release as a drop only when four things hold: the press did not start on a square, CraftHost.TakesDrops is set, CraftHost.Dragged is non-null, and `_board.gameObject.activeSelf` is true. Under, which finds the target, walks only `_squares`, the board pool. The chart's centre cell is `_mapSquare`, built by NewSquare but never added to that list. So in the chart phases the drop is rejected by the board check, and even without that check Under would never return the centre cell. For the left button, the centre cell's handler fires on left-down only. That works for a click, but never for an item carried in from elsewhere and released over it.

I want to widen the drop target rather than add a second drop path. First, Under also tests `_mapSquare` after the board squares. Second, Draw drops the `_board` condition. The two targets exclude each other through `activeInHierarchy`. When the board is hidden its squares are inactive in the hierarchy and cannot match. When the board shows, `_map` is hidden, so the centre cell cannot match. I considered calling `_click` on `_mapCell()` directly in a chart branch of Draw. Routing through Click(_mapSquare, Left) is better: it keeps the live-cell test and resets `_next`, so the next Draw refreshes at once, as every other click does. I also move the screen-point test into a small helper that both tests share, so the camera handling lives in one place.

For the centre cell I require a live Pov whose game object is active. In the fresh-start phase the window's map cell is probably hidden, but our `_mapSquare` root is never switched off. Without that check, a drop there would reach the window. Click would then still pass the bool test, because the cell is alive, only inactive.

A side effect follows because Under also feeds `_pressedOnSquare`. A press on the centre cell now counts as a press on a square. That is right: the cell already acts on that press through its left-down handler, so its release must not be treated as a second, drop-driven press. Before this change, such a release could not drop anyway, because the board was hidden. So the visible behaviour for plain presses stays the same.

Two examples. In the chart phase, I drag an item from the inventory and release it over the centre. The press began elsewhere, so `_pressedOnSquare` is false, TakesDrops is true and Dragged is set. Today the inactive board makes the condition false and nothing happens. With the change, Under returns `_mapSquare`, Click calls `_click(mapCell, Left)`, and `_next` becomes 0. In the board phase, the same release over the square for cell index 3 returns `_squares[3]` both before and after, because board squares are still tested first and in list order. A test should pin down four things: one click on a chart drop, none on a release after pressing the centre cell, none in the fresh-start phase, and unchanged board drops.

@@ -252,20 +252,28 @@
         _seen() = -1; _next = 0;
     }
 
-    // The square under the cursor, pressed or dropped on.
+    // The square under the cursor, pressed or dropped on: a board square, or the chart's centre
+    // cell while the chart is showing.
     private Square Under()
     {
         var canvas = _root.GetComponentInParent<Canvas>();
         // Overlay canvases need a null camera for the screen-point test. Other render modes use
         // the canvas's world camera.
         var cam = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-        // Only the board squares are tested, and the first active square in list order that
-        // contains the mouse wins.
+        // Board squares are tested first, and the first active square in list order that contains
+        // the mouse wins.
         foreach (var s in _squares)
-            if (s.Root.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(s.Root, Input.mousePosition, cam))
-                return s;
+            if (Hit(s, cam)) return s;
+        // The centre cell counts only while the window's centre cell is live and active, so the
+        // fresh-start screen, where it is hidden, takes no drops.
+        var center = _mapSquare.Pov;
+        if (center && center.gameObject.activeSelf && Hit(_mapSquare, cam)) return _mapSquare;
         return null;
     }
+
+    // Whether the square is shown and contains the mouse.
+    private static bool Hit(Square s, Camera cam) =>
+        s.Root.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(s.Root, Input.mousePosition, cam);
     #endregion
 
     public float Fit => 0;
@@ -282,9 +290,10 @@
         // A drag released over a square counts as a left press on it.
         if (Input.GetMouseButtonDown(0)) _pressedOnSquare = Under() != null;
         // A drop counts only when the press did not start on a square (those are handled by their
-        // own click), the host accepts drops, something is being dragged, and the board is
-        // showing.
-        if (Input.GetMouseButtonUp(0) && !_pressedOnSquare && CraftHost.TakesDrops && CraftHost.Dragged != null && _board.gameObject.activeSelf)
+        // own click or press), the host accepts drops and something is being dragged. It lands on
+        // a board square while the board is showing, or on the chart's centre cell while the chart
+        // is showing, since Under only finds squares that are active in the hierarchy.
+        if (Input.GetMouseButtonUp(0) && !_pressedOnSquare && CraftHost.TakesDrops && CraftHost.Dragged != null)
         {
             var over = Under();
             if (over != null) Click(over, PointerEventData.InputButton.Left);
